The clipboard test for the page's copy button can pass without anything being copied: leftover text from an earlier run, or an empty alert beside an empty clipboard, already satisfies it. It should pass only when the click itself puts a real alert on the clipboard.

CopyFromThePagePutsTheAlertOnTheClipboard clicks the copy button, reads the text of the alert element, and polls until Clipboard.GetText equals it. Nothing establishes what the clipboard held before the click. The comparison shows that the two texts agree at some moment, not that the click made them agree, so a broken copy button can go unnoticed.

Two inputs show the gap. Suppose the alert reads "A" and the clipboard still holds "A" from a previous run: with a dead button the present check is true on its first poll. Suppose instead the alert is empty and the clipboard has no text: GetText gives an empty string, the trimmed alert is an empty string, and the check is again true. With a known marker placed first, the dead button leaves the marker there, which never equals "A", so the poll runs out after ten seconds and the test fails. The empty alert fails straight away on its own assertion, which also says more clearly what is wrong than a timed-out poll would.

I prefer a marker to clearing the clipboard, because a cleared clipboard reads as an empty string and would still agree with an empty alert. I also wait for the marker to be readable before clicking, using the same polling and limit as the final check. Otherwise a marker that never arrived would leave the old weakness in place, and one that landed late could overwrite the copied alert.

Writing the clipboard needs the window's STA thread, just as reading does. OnUi takes a Func with a result, while Clipboard.SetText returns nothing, so a small method on RunningWindow that invokes an Action on the form reads better than a lambda with a dummy return value. The marker only has to differ from any alert the page shows, so a fixed English phrase is enough. I expect the page to show an alert at startup, but that still has to be checked by running the test; if it does not, the new assertion exposes a case where the test proves nothing today.

@@ -57,9 +57,16 @@
     public void CopyFromThePagePutsTheAlertOnTheClipboard()
     {
         using var window = new RunningWindow();
+        // A marker replaces whatever the clipboard held, so the alert found there later must come
+        // from this click. It has to be readable first, or it could land after the copy.
+        const string marker = "clipboard marker before copy";
+        window.SetClipboard(marker);
+        Assert.True(WaitUntil(() => window.OnUi(Clipboard.GetText) == marker, 10_000));
         window.Click("[data-type=copy_highvalue_alert]");
         // The JSON-encoded result is unquoted by trimming the surrounding quotes.
         var alert = window.Eval("document.getElementById('alert').textContent").Trim('"');
+        // An empty alert would leave nothing to copy, and the test would prove nothing.
+        Assert.NotEmpty(alert);
         // The clipboard is read on the window's STA thread, since clipboard access requires one.
         Assert.True(WaitUntil(() => window.OnUi(Clipboard.GetText) == alert, 10_000));
     }
@@ -207,6 +214,12 @@
         /// </summary>
         public T OnUi<T>(Func<T> action) => (T)form.Invoke(action);
 
+        /// <summary>
+        /// Replaces the clipboard's content with the text, on the form's STA thread as clipboard
+        /// access requires.
+        /// </summary>
+        public void SetClipboard(string text) => form.Invoke(new Action(() => Clipboard.SetText(text)));
+
         public string Eval(string script)
         {
             // CoreWebView2 is null until WebView2 finishes initialising, and that case throws
